Opening a task through the edit overload that takes a task ignores group tasks. A task with a group id opens the user-task screens there, but the selected-item path opens the group screen. Both paths should open the same screen for the same task.

There are two `DoEditCommand` handlers. The parameterless one first handles the archive toggle rows. It then checks `friend_group_id`: a non-empty value sends the task to `GroupTaskViewModel` whatever its status. Only after that does it route by status. The overload that takes a `TaskEventData` routes by status alone.

So a group task handed straight to the overload lands on `UserTaskViewModel`, `CompleteUserTaskViewModel` or `RejectTaskViewModel`. The group screen would be the right one. The two routing chains are near copies of each other, and the group check was only ever written into one of them.

I could add the missing group branch at the top of the overload and leave the duplication in place. But that keeps two chains that must be edited together every time a status or screen changes. I would rather move the routing into one private method and have both handlers call it:
- The parameterless handler keeps its archive-row checks and then passes `SelectedItem.TaskEventData` to the shared method.
- The overload keeps its null check and passes the task.

The shared method does not add a null check of its own. That keeps the parameterless path behaving exactly as today when `TaskEventData` is missing: it still reads `friend_group_id` straight off it. Archive rows still never reach the task routing, because those branches come first.

Two comments change with the code. The overload's summary currently says a task carrying `friend_group_id` still opens the user-task screens, which will no longer be true. The header comment says the overload checks status only, which also becomes false.

The one difference callers will notice is that `DoEditCommand(task)` now opens `GroupTaskViewModel` for group tasks. For example, a task with `friend_group_id` "5" and status work opens `UserTaskViewModel` today and `GroupTaskViewModel` afterwards. A task with an empty `friend_group_id` and status compl opens `CompleteUserTaskViewModel` both before and after. A test should pin both of those down, plus one case per status through each handler. It should also check that an unknown status opens nothing and that a null task passed to the overload still opens nothing.

@@ -2,8 +2,8 @@
  * Drives the task list shown for one contact or group: it labels section headers, opens the screen
  * that fits a tapped task, and starts task creation for that contact. MyTasks, SelectedItem,
  * UserId, IsGroup, UserName and the navigation call ShowViewModel are inherited rather than
- * declared here. The parameterless edit handler checks archive rows first, then group tasks, then
- * status; the overload taking a task checks status only.
+ * declared here. Both edit handlers share one routing that checks group tasks before status; the
+ * parameterless handler checks archive rows before that.
  */
 using System;
 using System.Linq;
@@ -66,29 +66,30 @@
                     await ShowArchive();
                 else if (SelectedItem.IsHideArchiveButton)
                     await HideArchive();
-                else if (!string.IsNullOrEmpty(SelectedItem.TaskEventData.friend_group_id))
-                    ShowViewModel<GroupTaskViewModel>(new {taskId = SelectedItem.TaskEventData.id});
-                else if (SelectedItem.TaskEventData.status == TaskStatus.@new)
-                    ShowViewModel<UserTaskViewModel>(new {taskId = SelectedItem.TaskEventData.id});
-                else if (SelectedItem.TaskEventData.status == TaskStatus.work)
-                    ShowViewModel<UserTaskViewModel>(new {taskId = SelectedItem.TaskEventData.id});
-                else if (SelectedItem.TaskEventData.status == TaskStatus.compl ||
-                         SelectedItem.TaskEventData.status == TaskStatus.un_compl)
-                    ShowViewModel<CompleteUserTaskViewModel>(new {taskId = SelectedItem.TaskEventData.id});
-                else if (SelectedItem.TaskEventData.status == TaskStatus.dis_app)
-                    ShowViewModel<RejectTaskViewModel>(new {taskId = SelectedItem.TaskEventData.id});
+                else
+                    OpenTask(SelectedItem.TaskEventData);
             }
         }
 
         /// <summary>
-        /// Routes by status alone, with no archive or group check, so a task carrying
-        /// friend_group_id still opens the user-task screens here. A null task is ignored.
+        /// Routes like the parameterless handler once archive rows are ruled out: a non-empty
+        /// friend_group_id opens GroupTaskViewModel, otherwise the status decides. A null task is ignored.
         /// </summary>
         public override void DoEditCommand(TaskEventData task)
         {
             if (task != null)
+                OpenTask(task);
+        }
+
+        /// <summary>
+        /// Shared task routing for both edit handlers. The task must not be null.
+        /// </summary>
+        private void OpenTask(TaskEventData task)
+        {
             {
-                if (task.status == TaskStatus.@new)
+                if (!string.IsNullOrEmpty(task.friend_group_id))
+                    ShowViewModel<GroupTaskViewModel>(new {taskId = task.id});
+                else if (task.status == TaskStatus.@new)
                     ShowViewModel<UserTaskViewModel>(new {taskId = task.id});
                 else if (task.status == TaskStatus.work)
                     ShowViewModel<UserTaskViewModel>(new {taskId = task.id});
